Starting the program while a copy is already open on the same PC only shows a notice telling the user to look for it in the taskbar, then closes. The user has to dismiss the notice and hunt for the window, which is tedious when it is minimized or buried.

A second start should take the user straight to the copy already open, restoring it if minimized, and then close without a notice. If that copy has no window that can be brought forward, the present notice should still appear. A second copy must never keep running.

The startup sequence lists the processes that share the program's name and, when the count is above 1, shows a stop message and closes the form. The refusal itself is right. What is awkward is that the program already holds the `Process` objects, one of which belongs to the open copy, and still asks the user to go to the taskbar and find the window by hand.

So the need is small and local: between detecting the other copy and showing the message, try to bring that copy's window forward. If it works, the message has nothing left to tell the user, because the window they wanted is in front of them. If it does not work, the message is still the best help available, so it stays with the same text, title, button and icon. In both cases `this.Close()` and `return` follow as they do now, so the rule against two running copies does not loosen.

One alternative is to keep the message and activate the window after the user presses OK. That saves the search but keeps a stop icon for something that is not really an error. Another is a named mutex plus some signal between copies, which would replace a detection that already works and would also need the open copy to listen for the signal. `Process.MainWindowHandle` gives me what I need from the array already in hand, so I stay with it.

The `Process` class has no method to activate a window of another process, so I need a few functions from user32: `IsIconic`, `ShowWindowAsync`, `GetLastActivePopup` and `SetForegroundWindow`. That brings in `System.Runtime.InteropServices`. I declare them private on the form, since only this step uses them. I prefer `ShowWindowAsync` to `ShowWindow` because the latter can wait on the thread that owns the window; if the open copy is busy with a long operation, the new one should not sit there waiting with it.

`GetLastActivePopup` matters because the open copy may have a dialog on top of its main window. Activating the main window alone would then put a disabled window in front, and the user would find that it does not answer. The function returns the most recently active popup owned by the window, or the window itself when there is none, so one call covers both situations.

Take an open copy with process id 4120, minimized, and a new start with id 5336. Under the present lines the count is 2, the message appears, and after OK the new copy closes while 4120 stays minimized. Under the new lines the helper skips 5336 as its own id, reads the handle of 4120, sees that it is iconic, asks for a restore and requests the foreground. When Windows grants it, the helper returns true, no message appears, and the new copy closes.

Now take the same two ids, but with 4120 belonging to another user's session on the same machine. It can still count as a running instance, but its windows are on a different desktop, so `MainWindowHandle` comes back as `IntPtr.Zero`. The helper moves on, finds nothing else and returns false, and the user gets the same message as today. I do not touch whether such a copy should count at all, since that would change who may start the program.

There are other ways to end up without a usable window. The open copy can exit between the listing and the read, in which case the property may throw `InvalidOperationException`; I catch only that and continue with the next process. Windows can also refuse the foreground request, and `SetForegroundWindow` then returns false. Every one of these ends in the message, so the user is never left with a program that closes with no explanation and no window in front. One point still has to be checked on a real desktop: the main MDI window is shown modally, and `MainWindowHandle` ignores windows that have an owner. If it turns out to be owned in some case, the result is again the present message, not a failure.

The description at the top of the file says that any failing step shows a message and closes the form. That stops being accurate for this one step, so I adjust the sentence. Nothing changes for the rest of the program: the form is still created with `new Init()` and handed to `Application.Run`, and the static fields other forms read stay as they are.

Automated coverage is hard because the behaviour depends on a desktop. What a test should pin down is that the helper returns false when the array holds only the current process, and that it never picks its own window. By hand I would check a second start with the open copy minimized, behind other windows, showing a dialog, and running in another session, confirming each time that only the first copy survives.

@@ -2,9 +2,10 @@
  * Runs the program's whole startup sequence from a borderless splash form's Load event. The steps
  * go in order: refuse a second running instance, connect to the databases (manual connection
  * dialog as fallback), run the client and expiry checks, check the terminal count, show login,
- * then show the main MDI window modally. Any step that fails shows a message and closes the form,
- * so later steps run only after every earlier one passes. The public static fields expose one
- * shared BD object plus paths and last-used values to the rest of the program.
+ * then show the main MDI window modally. Any step that fails shows a message and closes the form
+ * (a second instance first tries to bring the open one to the front, and shows its message only
+ * if it cannot), so later steps run only after every earlier one passes. The public static fields
+ * expose one shared BD object plus paths and last-used values to the rest of the program.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using FuncionesComunes;
 
 namespace Secretaría_Alumnos
@@ -45,6 +47,17 @@
         public static string ultimoLegajo = "";
         private System.ComponentModel.IContainer components;
 
+        // Windows calls used to bring an already open copy to the front.
+        private const int SW_RESTORE = 9;
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
         public Init()
         {
             this.InitializeComponent();
@@ -59,7 +72,11 @@
             Process[] procesos = Process.GetProcessesByName(nombreApp);
             if (procesos.Count() > 1)
             {
-                MessageBox.Show("ATENCION!!!\n\nYa existe abierta una instancia previa de la aplicación en esta PC.\nComprobar la barra de tareas para ubicar la aplicacion ya abierta.\nEl Sistema se cerrará.", "DRABERIX Systems", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                // The message is needed only when the open copy could not be brought to the front.
+                if (!ActivarInstanciaPrevia(procesos))
+                {
+                    MessageBox.Show("ATENCION!!!\n\nYa existe abierta una instancia previa de la aplicación en esta PC.\nComprobar la barra de tareas para ubicar la aplicacion ya abierta.\nEl Sistema se cerrará.", "DRABERIX Systems", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                }
                 this.Close();
                 return;
             }
@@ -175,6 +192,36 @@
                     , "Atención", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
+        /// <summary>
+        /// Brings the window of another running copy to the front, restoring it if it is minimized.
+        /// Returns false when no other copy has a window that could be brought forward.
+        /// </summary>
+        private static bool ActivarInstanciaPrevia(Process[] procesos)
+        {
+            int idActual = Process.GetCurrentProcess().Id;
+            foreach (Process proceso in procesos)
+            {
+                if (proceso.Id == idActual) { continue; }
+                IntPtr ventana;
+                try
+                {
+                    ventana = proceso.MainWindowHandle;
+                }
+                catch (InvalidOperationException)
+                {
+                    // That copy ended after the process list was taken.
+                    continue;
+                }
+                // No window yet, or one that belongs to another user's session.
+                if (ventana == IntPtr.Zero) { continue; }
+                // The asynchronous call does not wait for the other copy if it is busy.
+                if (IsIconic(ventana)) { ShowWindowAsync(ventana, SW_RESTORE); }
+                // If a dialog is open over the main window, the dialog is the one to activate.
+                if (SetForegroundWindow(GetLastActivePopup(ventana))) { return true; }
+            }
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
